A PPP error can only be raised with main code 128 unless the caller builds the error information by hand, sets its main code afterwards and uses the one exception constructor that writes nothing to the event log. Callers need to give the main code when they raise the exception and still get the usual warning in the log.

Today the `ErrorInformation` constructor always sets `mainCode = 128`, and its comment says only the setter can change it. Every `PppException` constructor that logs builds its error through that constructor, so all of them produce main code 128. A caller that needs another main code has two choices. It can build an `ErrorInformation`, set `MainCode`, and pass it to `PppException(ErrorInformation info)`, but that constructor writes nothing to the log. Or it can create the exception and then change `ex.ErrorInfo.MainCode`, which is clumsy and happens after the warning is already logged. Both paths are awkward, and the first one quietly loses the trace.

I want the main code to be a real construction parameter. First, `ErrorInformation` gets a four-argument constructor that takes `mainCode`, and the existing three-argument constructor chains to it with 128. That keeps one place that assigns the fields, so the default stays 128. Second, `PppException` gets a `(mainCode, subCode, detail, message)` constructor that logs `message` exactly as the three-argument one does. I could instead make the `ErrorInformation` constructor log, but that would change what happens for every caller that uses it today.

Overload resolution stays safe. The new signature is `(uint, uint, uint, string)`. The existing four-argument one is `(uint, uint, string, Exception)`, so calls like `new PppException(0, (uint)ErrorDetail.MODULE_INTERNAL, stateTransition, ex)` bind exactly as before. Three-argument calls such as `new PppException(1, 258, ...)` also still reach the old constructor and keep main code 128. The settings test that expects `{ 128, 1, 258 }` therefore still holds. The comment about 128 in the `ErrorInformation` constructor has to move to the chained overload and be reworded so it stays true.

For example, `new PppException(1, 258, "bad")` today and afterwards gives `ErrorInfo.MainCode` 128, sub 1, detail 258, with "bad" logged. `new PppException(129, 1, 258, "bad")` gives main code 129, sub 1, detail 258, `Message` "bad", and still logs "bad". A test should pin down both outcomes and check that `new ErrorInformation(1, 2, "m").MainCode` is still 128.

@@ -21,6 +21,19 @@
         {
             error = new ErrorInformation(subCode, detail, message);
             // Every construction also writes a warning to the event-log trace.
+            PppLogger.EventLog.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PppException"/> class with an explicit main code.
+        /// </summary>
+        /// <param name="mainCode">Main code.</param>
+        /// <param name="subCode">Subcode.</param>
+        /// <param name="detail">Detail code.</param>
+        /// <param name="message">Message.</param>
+        public PppException(uint mainCode, uint subCode, uint detail, string message) : base(message)
+        {
+            error = new ErrorInformation(mainCode, subCode, detail, message);
             PppLogger.EventLog.TraceWarning(message);
         }
 
@@ -92,9 +105,21 @@
         /// <param name="detailCode">Detail code.</param>
         /// <param name="message">Message.</param>
         public ErrorInformation(uint subCode, uint detailCode, string message)
+            : this(128, subCode, detailCode, message)
         {
-            // Every error created here gets main code 128; only the setter can change it.
-            mainCode = 128;
+            // Errors created without an explicit main code get main code 128.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorInformation"/> class with an explicit main code.
+        /// </summary>
+        /// <param name="mainCode">Main code.</param>
+        /// <param name="subCode">Subcode.</param>
+        /// <param name="detailCode">Detail code.</param>
+        /// <param name="message">Message.</param>
+        public ErrorInformation(uint mainCode, uint subCode, uint detailCode, string message)
+        {
+            this.mainCode = mainCode;
             this.subCode = subCode;
             this.detailCode = detailCode;
             this.message = message;
